The HP breakdown page rounds every part on its own but rounds the total down, so the base, soul level, rune, skin and guild numbers can come to one or more points above or below the total printed under them. A player who adds the numbers up concludes that the page is wrong. We want a setting on the page that makes the displayed parts always sum to the displayed total, with each part staying within one point of its real value. The total itself must not change, and a page without the setting must show the numbers it shows today.

The page computes five floats: base HP, soul level bonus, rune bonus, skin bonus and guild bonus. Each one is formatted with ToString("0"), which rounds to the nearest whole number. The total is the sum of the unrounded floats passed through Mathf.Floor. The comment above that floor already admits that the shown parts may not add up to the total.

The cause is that six roundings happen independently and follow two different rules. Nearest rounding can push several parts up while the total is always pushed down, so the parts overshoot. When several parts each lose a fraction below one half, those fractions can still make a whole point in the total, so the parts undershoot.

Take a base of 405.6 at soul level 1 with no rune or skin bonus and a guild effect of 0.1. The soul part is 5% of the base, 20.28, and the guild part is a tenth of 425.88, which is 42.588. The real sum is 468.468, so the total reads 468. Today the labels read 406, +20, +0, +0 and +43, which makes 469.

The opposite case is just as easy to build. A base of 408.4 at soul level 1 gives 20.42, and a guild effect of 0.05 on 428.82 gives 21.441. The total is 450.261 and reads 450, while the labels read 408, +20, +0, +0 and +21, which makes 449. Switching the total from floor to nearest rounding would not help here, because 450.261 still rounds to 450.

I also rule out changing the total to the sum of the rounded parts. The total is the number the page exists to explain, and the floored value is probably what the rest of the game uses as maximum HP. The total therefore stays fixed and the parts have to adapt to it. Flooring every part is not enough by itself, since 405 + 20 + 42 is 467 in the first example, one short of 468.

The method I choose is the largest remainder method. Every part is floored, the sum of the floors is subtracted from the total, and the missing points go one each to the parts that lost the largest fraction. In the first example one point is missing and the fractions are 0.6, 0.28 and 0.588, so the base gets it and the labels read 406, +20, +0, +0 and +42, which makes 468. In the second example the guild part has the largest fraction, 0.441, so it becomes +22 and the sum is 450.

Putting the whole difference on one fixed part, such as the base, would be shorter. However, several points can be missing at once, and that part would then drift by more than one from its real value. Largest remainder keeps every part at either its floor or its floor plus one. It also leaves whole parts alone: an empty rune bonus of 0 has no fraction, so it stays +0 as long as fractional parts are there to take the points.

The number of missing points is bounded. Each of the five fractions is below 1, so the exact sum of the fractions is below 5. Float addition could at worst round that sum up to the next whole number, so I limit the distribution to one point per part. The difference does not become negative at realistic HP values: the sum of the floors is a whole number that a float represents exactly up to about 16 million, and rounding a sum that is at least that large does not take it below that number. When two fractions are equal, the earlier part wins, so the result is deterministic.

I make this a setting that is off by default instead of a new fixed behaviour. A reconciled part can differ from its nearest rounding, as the guild part does in the first example, where 42.588 reads +42 instead of +43. If another screen prints the same part rounded on its own, the two would disagree, and whoever sets up the page should decide which kind of consistency matters more. A public bool next to the label references fits the way this page is already configured, and with it off the same floats go through the same format strings.

The labels can no longer be written as soon as each part is known, because the adjustment needs all five values and the floored total. I therefore collect the parts in an array once the total is computed, adjust the array when the setting is on, and write all the part labels from it in one place. The arithmetic has to keep using the unrounded values. The guild bonus in particular must still be a fraction of the unrounded sum, otherwise the total itself would move.

Two comments need attention. The one about the parts not adding up is now true only when the setting is off, so it has to say so. The summary at the top of the file should mention the setting, since it describes what the page does with the numbers.

A test should pin down both examples with the setting on and off, checking the five part labels and that the total label is the same in both modes. It should also cover whole values, for example 400, 40, 0, 20 and a guild effect of 0.1 on 460, where the guild part is 46, the total is 506 and both modes print identical labels. One more case should have two or more missing points, to show that they go to different parts and that no part moves by a whole point or more from its real value.

@@ -2,7 +2,9 @@
  * Breaks a creature's maximum HP into base, soul level, rune, skin and guild parts and adds them
  * up. initialize sets fixed captions, makes the page swallow every touch gesture so input does not
  * reach what lies beneath, and wires the close button to hide. show(dinoInfo) stores the dynamic
- * data and its static settings, fills in the numbers and then shows the page.
+ * data and its static settings, fills in the numbers and then shows the page. With
+ * matchPartsToTotal set, the parts are rounded together so that the shown numbers add up to the
+ * shown total; without it, every part is rounded on its own.
  */
 using UnityEngine;
 
@@ -31,6 +33,11 @@
 	
 	public TextMeshEx totalNameLabel;
 	public UILabel totalLabel;
+	
+	[Header("---- Options --------------------------------------")]
+	// When set, the part labels always add up to the total label. A part may then be shown up to
+	// one point away from its real value instead of being rounded to the nearest number.
+	public bool matchPartsToTotal = false;
 	
 	DinoDynamicInfoObject dynamicData;
 	DinoStaticInfoObject staticData;
@@ -79,11 +86,9 @@
 		// 100, maxHP 1000, maxLevel 10 and level 4 give 100 + 900 * 3/9 = 400. The float cast
 		// keeps the fraction from being truncated to 0.
 		float baseHpValue = staticData.baseHP + (staticData.maxHP - staticData.baseHP) * ((dynamicData.level - 1)/((float)staticData.maxLevel - 1));
-		baseHpLabel.text = baseHpValue.ToString("0");
 		
 		// Each soul level adds 5% of base HP, so a base of 400 at soul level 2 adds 40.
 		float soulLvValue = baseHpValue * Dino.soulLevelBonusRate * dynamicData.soulLevel;
-		soulLvLabel.text = "+" +soulLvValue.ToString("0");
 		
 		float runeValue = 0;
 		for(int i = 0; i < dynamicData.runeID.Count; ++i)
@@ -97,22 +102,63 @@
 			if (type == (int)EquipmentType.DinoHp)
 				runeValue += dbManager.itemSettings[dynamicData.runeID[i]].parameter;
 		}
-		runeLabel.text = "+" +runeValue.ToString("0");
 		
 		float skinValue = DinoSkinStaticInfoObject.getSkillsEffect(dynamicData, dbManager, 0, DinoSkinSkillType.HP);
-		skinLabel.text = "+" +skinValue.ToString("0");
 		
 		float curHP = baseHpValue + soulLvValue + runeValue + skinValue;
 		// The guild bonus is a fraction of the sum of all earlier parts, so it has to be computed
 		// last: an effect of 0.1 on 460 adds 46.
 		float bandValue = GuildStaticSkillInfoObject.getGuildStaticSkillInfo(GuildSkillList.DinoHp, dbManager, dbManager.guildSummary).effect * curHP;
-		bandLabel.text = "+" +bandValue.ToString("0");
 		
-		// Only the total is floored, while each part label rounds on its own, so the shown parts
-		// may not add up exactly to the total.
+		// The total is always floored. Unless matchPartsToTotal is set, each part label rounds on
+		// its own, so the shown parts may not add up exactly to the total.
 		curHP = Mathf.Floor(curHP + bandValue);
 		
+		// The labels are written only now, because matching the parts needs all of them and the
+		// floored total.
+		float[] parts = new float[]{baseHpValue, soulLvValue, runeValue, skinValue, bandValue};
+		if (matchPartsToTotal)
+			fitPartsToTotal(parts, curHP);
+		
+		baseHpLabel.text = parts[0].ToString("0");
+		soulLvLabel.text = "+" +parts[1].ToString("0");
+		runeLabel.text = "+" +parts[2].ToString("0");
+		skinLabel.text = "+" +parts[3].ToString("0");
+		bandLabel.text = "+" +parts[4].ToString("0");
+		
 		totalLabel.text = curHP.ToString("0");
+	}
+	
+	// Replaces the parts by whole numbers that add up to total, which is the floored sum of the
+	// parts. Every part is floored first, then the missing points go one each to the parts that
+	// lost the largest fraction: 405.6, 20.28 and 42.588 with a total of 468 become 406, 20 and 42.
+	void fitPartsToTotal(float[] parts, float total)
+	{
+		float[] lost = new float[parts.Length];
+		float missing = total;
+		for(int i = 0; i < parts.Length; ++i)
+		{
+			float whole = Mathf.Floor(parts[i]);
+			lost[i] = parts[i] - whole;
+			parts[i] = whole;
+			missing -= whole;
+		}
+		
+		// Each part loses less than one point, so one extra point per part is always enough.
+		for(int n = 0; n < parts.Length && missing > 0; ++n)
+		{
+			int largest = 0;
+			for(int i = 1; i < lost.Length; ++i)
+			{
+				if (lost[i] > lost[largest])
+					largest = i;
+			}
+			
+			parts[largest] += 1;
+			missing -= 1;
+			// Below every real fraction, so the same part is not chosen twice.
+			lost[largest] = -1;
+		}
 	}
 	
 	public void hide(GameObject go)
